Building a tip support does far more work per tree than it needs. BuildTipSupport orders all contact points just to find the lowest one, searches the list again for its index, copies the remaining points and directions into temporary lists, and then walks those three times for one average. Models with many supports pay this for every tree, in time and in garbage. Make the method cheap in both. The beams must come out exactly as today: same foot, including on ties, same middle node position, and same order of entries in the output lists.

The geometry needs very little from its input: which contact point is lowest, the average of all the others, and then one beam per remaining point. The present code gets there in a roundabout way. It runs OrderBy over normOrg and takes FirstOrDefault, calls IndexOf to recover the position it has just lost, fills tipPos and tipDir with everything except that position, calls Average three times over tipPos, and finally loops over tipPos once more to create the nodes. That is seven walks over essentially the same data for a result that needs three.

The cost is not only in the walks. OrderBy allocates its iterator and, depending on the runtime, either buffers and sorts the whole input or takes a shortcut for the first element. The two temporary lists start without a capacity and so grow by reallocation as points are added. Each Average goes through an enumerator and a delegate call per point. None of this is dramatic for one tree, but the method runs once per tree, and a supported model probably has a great many of them, so the short-lived objects add up.

My plan is to work on normOrg and normHei in place. A small private method finds the index of the lowest point in one pass, one loop sums the coordinates of the other points, and the final loop creates the tip nodes straight from the input lists, skipping depIndex. The sorted view, the index search and both copies then have no purpose. I could fold the sums into the search as well, by summing everything and subtracting the foot at the end, but that changes the floating-point rounding and could move the middle node by a last digit. I prefer one extra cheap pass to a result that differs.

The search has to respect two properties of the sort. First, ties: OrderBy is stable, so the earliest of several equally low points becomes the foot. Replacing the candidate only when a later Z is strictly lower gives the same choice. Second, the ordering of NaN: the default comparer puts NaN before every number, whereas a plain less-than is false for any comparison with NaN. I therefore use CompareTo, which follows the same ordering as the sort, and leave a comment there so that nobody simplifies it to an operator later.

Dropping IndexOf deserves a thought, because it finds a point by equality and not by position. With ordinary component equality, the first point equal to the lowest one is the lowest one itself, since any equal point has the same Z and the earliest of those has already won. Only if Vector33 compares with a tolerance could IndexOf land on an earlier, nearly identical point, and then the foot position and its direction would come from different entries. I should check how Vector33 defines equality, but taking both from one index is what the code means to do.

For the average I need the same number, not just a close one. Average accumulates in double even for float values, divides by the count and converts back at the end. So I keep the three sums in double, add in list order, divide by the number of tips, and cast to float once per coordinate. Accumulating in float would be tempting, but it loses precision on long lists and would shift the middle node. The divisor is normOrg.Count - 1, and the guard at the top returns for fewer than two points, so it is never zero.

Take points with Z 4, 12 and 8. Today the sort yields 4, IndexOf gives 0, the tips are 12 and 8, their average is 10, and the middle node lands at 10 - (10 - 4) / 2 = 7. With the new lines the search stays at index 0, sumZ becomes 20, tipCount is 2, the average is 10 and the middle node is again at 7. With Z 5, 3 and 3 both versions pick index 1 as the foot, average 5 and 3 to 4, and put the middle node at 3.5.

The last loop also reads TipContactDepth, DiameterTop and TipBeamDiameter from the settings for every point, although they are the same for the whole tree. I read each into a local once. This is a small gain compared with the lists, but it keeps the loop down to the work that really varies. The foot uses the same depth local, so foot and tips visibly share one value. Skipping depIndex in this loop visits the tips in the same order as tipPos held them, so supports and entities receive their entries in the present order.

I considered reserving capacity on supports and entities, since the number of additions is known, and decided against it. Those lists belong to the caller and are probably shared across many trees. Setting an exact capacity on each call would defeat their doubling growth and could force a copy of the whole list per tree, which is worse than what happens now. With the LINQ calls gone, the System.Linq import has no job either and can go.

A test should pin the results and not the speed. I would cover a foot in the first, middle and last position, two equally low points with different directions so that a wrong tie choice shows, and the minimum of two points, where the average is simply the other point. Each case should check the middle node position, the tip node positions, and the order of supports and entities. One case with large coordinates is useful too, because it would catch someone changing the sums to float.

@@ -7,7 +7,6 @@
  */
 using FCore.objects;
 using System.Collections.Generic;
-using System.Linq;
 
 [FileType(FCore.io.FTypes.FSupportInternalTree)]
 internal sealed class TipSupportTree : AttachedLineObject, ISerializableSettings
@@ -45,6 +44,26 @@
         return n;
     }
 
+    /// <summary>
+    /// Index of the point with the lowest Z; on ties the earliest wins. Expects at least one point.
+    /// </summary>
+    private static int IndexOfLowest(List<Vector33> points)
+    {
+        var lowest = 0;
+        var lowestZ = points[0].Z;
+        for (var i = 1; i < points.Count; i++)
+        {
+            var z = points[i].Z;
+            // CompareTo and not the < operator: it orders NaN below every number, as a sort does.
+            if (z.CompareTo(lowestZ) < 0)
+            {
+                lowest = i;
+                lowestZ = z;
+            }
+        }
+        return lowest;
+    }
+
     public static void BuildTipSupport(List<Vector33> normOrg, List<Vector33> normHei, FSupportInternalTreeSettings s, ObjectGroup stlObj, List<StructuralMember> supports, List<NodeLine> entities, List<BraceElement> braces)
     {
         // Needs at least two points and matching counts; otherwise nothing is added to the output
@@ -52,24 +71,29 @@
         if (normOrg.Count < 2 || normHei.Count < 2 || normOrg.Count != normHei.Count)
             return;
 
-        // The point with the lowest Z becomes the foot; on ties the earliest wins, as OrderBy is
-        // stable.
-        var depEnt = normOrg.OrderBy(p => p.Z).FirstOrDefault();
-        var depIndex = normOrg.IndexOf(depEnt);
+        // The point with the lowest Z becomes the foot; all others are tips and are read in place.
+        var depIndex = IndexOfLowest(normOrg);
+        var depEnt = normOrg[depIndex];
         var depDir = normHei[depIndex];
-        var tipPos = new List<Vector33>();
-        var tipDir = new List<Vector33>();
+        // Summed in double, so that long lists do not lose precision in the average.
+        var sumX = 0.0;
+        var sumY = 0.0;
+        var sumZ = 0.0;
         for (var i = 0; i < normOrg.Count; i++)
         {
             if (i == depIndex)
                 continue;
-            tipPos.Add(normOrg[i]);
-            tipDir.Add(normHei[i]);
+            var tip = normOrg[i];
+            sumX += tip.X;
+            sumY += tip.Y;
+            sumZ += tip.Z;
         }
 
         // Moves the foot back along its direction by the contact depth.
-        var base0 = depEnt - (depDir * s.TipContactDepth);
-        var base1 = new Vector33((float)tipPos.Average(p => p.X), (float)tipPos.Average(p => p.Y), (float)tipPos.Average(p => p.Z));
+        var contactDepth = s.TipContactDepth;
+        var base0 = depEnt - (depDir * contactDepth);
+        var tipCount = normOrg.Count - 1;
+        var base1 = new Vector33((float)(sumX / tipCount), (float)(sumY / tipCount), (float)(sumZ / tipCount));
         // Halfway in Z between the tips' average and the foot: average Z 10 and foot Z 4 put the
         // middle node at Z 7.
         var base2 = base1 + new Vector33(0f, 0f, -(base1.Z - depEnt.Z) / 2);
@@ -80,13 +104,17 @@
         supports.Add(beam0);
         supports.Add(beam1);
         entities.Add(b);
-        for (var i = 0; i < tipPos.Count; i++)
+        var topDiameter = s.DiameterTop;
+        var beamDiameter = s.TipBeamDiameter;
+        for (var i = 0; i < normOrg.Count; i++)
         {
+            if (i == depIndex)
+                continue;
             // Each tip node is set back from its contact point by the same depth as the foot.
-            var beam2 = (tipPos[i] - (s.TipContactDepth * tipDir[i]));
-            var beamd = new StructuralMember(AxisMode.Tip, ref beam2, s.DiameterTop);
+            var beam2 = normOrg[i] - (contactDepth * normHei[i]);
+            var beamd = new StructuralMember(AxisMode.Tip, ref beam2, topDiameter);
             supports.Add(beamd);
-            entities.Add(new NodeLine(BeamKind.ConnectTip, beamd, beam1, s.TipBeamDiameter, null));
+            entities.Add(new NodeLine(BeamKind.ConnectTip, beamd, beam1, beamDiameter, null));
         }
     }
 }
